When an AOE has a duration, stopping it ends the area effect but not the self effect playing on the owner. A self effect that loops or outlasts the AOE stays on the owner after the AOE is over, so the player sees an ability that no longer does anything. For an AOE with a duration, the self effect should end when the AOE stops, unless it has already ended by itself. If such an AOE is cast again while its self effect is still playing, the new one should replace it. AOEs without a duration should look exactly as they do today.

The visual has two halves, and only one of them has a managed life. In CastEffect the self effect is built into a local variable, started on the owner's dummy and then forgotten. The area effect of an AOE with a duration goes into _actorFX with a finish handler, and StopEffect detaches that handler and terminates it. Once CastEffect returns, this class has no reference to the self effect, so StopEffect has nothing to act on. The header comment describes the same imbalance: only the area effect is said to be kept.

The cure is to give the self effect the same treatment under the same condition. A duration that is not NaN already marks the AOE as long term, so I compute that once at the top of CastEffect and use it for both halves. When it holds, the new self effect is stored in its own field and gets a finish handler before it starts. When it does not hold, the effect is created and started just as now and nothing is retained, so an AOE without a duration keeps its present look.

I considered one list of kept effects with a shared finish handler. The handler receives a GameAction, and to remove the right entry I would have to map that argument back to an ActorFX. That is probably possible, but it depends on a type relation I would rather not lean on here. Two fields with two small handlers follow the pattern already in place, and each handler can only clear its own effect. Sharing a single field is not an option, because an area effect finishing early would then drop the reference to the self effect.

Take a duration of 5 and a self effect that loops. At present StopEffect terminates the area effect while the loop carries on at the owner's dummy, since only _actorFX is known. With the change StopEffect terminates the held self effect first and then handles the area effect as before. With a duration of 5 and a self effect that would last 8 seconds, today it runs about 3 seconds past the AOE; afterwards it is cut at the stop. With a duration of NaN, both versions start the self effect and hold no reference to it.

A short self effect, say 1 second inside that same 5 second AOE, needs the finish handler. It ends by itself, the handler clears the field, and the later stop finds null and does nothing. Without the handler, StopEffect would terminate an effect that is already over, which is what the existing area handler guards against. I attach the handler before Start, as the area effect does, so an effect that finishes immediately is still noticed. Start is called through the local variable, so it does not matter if the field is cleared meanwhile.

A second CastEffect on the same object would overwrite the field and lose the earlier effect. Worse, the earlier effect's handler would later clear the reference to the newer one. So the held self effect is stopped before the new one is stored. The area effect's handling of repeated casts stays as it is; this work concerns the self effect only.

Owner death deserves a check. With stopIfOwnerDead equal to 1, isFinished turns true once the owner is dead, and the stop that probably follows will now terminate an effect attached to a dead actor's dummy. I expect Terminate to cope with that, but it has to be confirmed in case the view is already gone. If the AOE outlives its owner, the self effect stays until the stop or its own end; I add no separate rule for that. AbilityResolver builds this class with an actor and a profile, and that constructor call needs no change.

Tests should pin down four cases: a looping self effect with a duration is gone after StopEffect, one that finished earlier is not terminated again, a repeated cast leaves only the newest self effect, and an AOE with a NaN duration leaves its self effect untouched on stop. The comments need care too. The header has to say that both effects are kept when there is a duration, and the existing handler's summary should say it concerns the area effect, because "the kept effect" becomes ambiguous.

@@ -2,8 +2,8 @@
  * AOE delegate driven by an AOE profile. It shakes once per application and hits each target
  * inside, passing the owner, the area centre projected onto the x/z plane, and the profile. It
  * finishes the AOE when the profile asks to stop on the owner's death. Its visual is a self effect
- * on the owner's dummy plus an area effect; the area effect is kept and terminated on stop when
- * the profile has a duration, and is otherwise left to run out.
+ * on the owner's dummy plus an area effect; both are kept and terminated on stop when the profile
+ * has a duration, and are otherwise left to run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,8 @@
 	private Actor _actor;
 	private ActorAOEProfile _profile;
 	private ActorFX _actorFX;
+	// self effect of a long term AOE, null when there is none or it has ended
+	private ActorFX _selfFX;
 	public AOECommon(Actor actor, ActorAOEProfile profile): base(profile.effectPrefab) {
 		_actor = actor;
 		_profile = profile;
@@ -32,12 +34,18 @@
 		return _profile.stopIfOwnerDead == 1 && !_actor.isAlive;
 	}
 	public override void CastEffect(AOE parent) {
+		bool isLongTerm = !float.IsNaN(_profile.duration);
 		if (_actor.isAlive && _profile.selfEffect != null) {
-			ActorFX actorFX = new ActorFX(DungeonUtils.LoadFXPrefab(_profile.selfEffect.prefabName));
-			actorFX.Start(_actor.GetView().dummies.Get(_profile.selfEffect.dummy).gameObject);
+			ActorFX selfFX = new ActorFX(DungeonUtils.LoadFXPrefab(_profile.selfEffect.prefabName));
+			if (isLongTerm) {
+				// a repeated cast replaces the self effect that is still held
+				StopSelfFX();
+				_selfFX = selfFX;
+				_selfFX.OnFinish += Handle_SelfFXOnFinish;
+			}
+			selfFX.Start(_actor.GetView().dummies.Get(_profile.selfEffect.dummy).gameObject);
 		}
-		if (!float.IsNaN(_profile.duration)) {
-			// long term
+		if (isLongTerm) {
 			if (null != _prefab) {
 				_actorFX = new ActorFX(_prefab);
 				_actorFX.OnFinish += Handle_ActorFXOnFinish;
@@ -49,8 +57,8 @@
 		}
 	}
 	/// <summary>
-	/// Drops the kept effect once it ends by itself, so StopEffect does not terminate it a second
-	/// time.
+	/// Drops the kept area effect once it ends by itself, so StopEffect does not terminate it a
+	/// second time.
 	/// </summary>
 	private void Handle_ActorFXOnFinish(GameAction cmd) {
 		if (_actorFX != null) {
@@ -58,7 +66,24 @@
 			_actorFX = null;
 		}
 	}
+	/// <summary>
+	/// Does the same for the kept self effect.
+	/// </summary>
+	private void Handle_SelfFXOnFinish(GameAction cmd) {
+		if (_selfFX != null) {
+			_selfFX.OnFinish -= Handle_SelfFXOnFinish;
+			_selfFX = null;
+		}
+	}
+	private void StopSelfFX() {
+		if (_selfFX != null) {
+			_selfFX.OnFinish -= Handle_SelfFXOnFinish;
+			_selfFX.Terminate();
+			_selfFX = null;
+		}
+	}
 	public override void StopEffect(AOE parent) {
+		StopSelfFX();
 		if (_actorFX != null) {
 			_actorFX.OnFinish -= Handle_ActorFXOnFinish;
 			_actorFX.Terminate();
